The package test helpers follow a relationship without looking at whether it is internal. If the writer marks a slide or presentation.xml itself as external, a test can still find the part and pass on a broken file. Such a relationship should fail the test, as should one whose target part is missing, and the message should say which relationship is wrong and where it points.

Target takes a relationship by id, resolves its TargetUri against source.Uri and hands the result to package.GetPart. Presentation does the same from the "/" base for the officeDocument relationship. Neither of them reads TargetMode. In an OPC package, that attribute decides whether the target is a part of the package or a resource outside it, so these helpers can accept a link that a conforming reader would not treat as a part.

Suppose /ppt/presentation.xml holds relationship rId2 with target slides/slide1.xml and TargetMode External, and the package also contains /ppt/slides/slide1.xml. Today Target resolves the URI to /ppt/slides/slide1.xml and returns that part, so the test carries on as if the file were sound. With the check in place, the same input throws an InvalidOperationException that names rId2, /ppt/presentation.xml and slides/slide1.xml. If the relationship is Internal, the same part comes back as before.

The other bad input is an internal relationship whose part was never written. GetPart already throws an InvalidOperationException for it, but that message comes from the packaging library and does not say which relationship led there. I check PartExists first and throw the same exception type with the relationship id, the source and the resolved part URI. An external relationship with an absolute target also changes: ResolvePartUri rejects such a target with an ArgumentException today, whereas the new check runs before it and gives an InvalidOperationException. I accept that difference, because the failure then describes the actual fault and not a URI format rule.

Target and Presentation need identical rules and differ only in the base URI, so I put the rules in one private method that receives the source URI and the relationship. Checking only in Target would leave the package-level link to the presentation unguarded, and Slides reaches every slide through that link. SingleTarget returns through Target, so it gains the checks without being touched. I throw ordinary exceptions because a helper that returns a part has to stop when there is none, and an uncaught exception already fails a test. Returning null would only move the failure to some later line.

No signature changes, and an internal relationship to an existing part resolves with the same base URI as now. A test that deliberately follows an external link, for example a hyperlink, through Target would now fail, but it could only have worked if the relative target happened to match a part name. That is probably not done anywhere, though it still has to be checked. Tests for the helper should cover four cases: an internal target that exists, an external relative target that matches an existing part, an external absolute target, and an internal target with no part. The external relative case matters most, because it is the one that succeeds silently today.

@@ -93,7 +93,31 @@
             // Relationship targets are relative to their source part, so they are resolved against
             // source.Uri.
             PackageRelationship relationship = source.GetRelationship(relationshipId);
-            return package.GetPart(PackUriHelper.ResolvePartUri(source.Uri, relationship.TargetUri));
+            return Follow(package, source.Uri, relationship);
+        }
+
+        /// <summary>
+        /// The part that an internal relationship leads to. Throws when the relationship is
+        /// external or its part is missing, since either one means the saved file is broken.
+        /// </summary>
+        private static PackagePart Follow(Package package, Uri sourceUri, PackageRelationship relationship)
+        {
+            // An external target lies outside the package, even when its relative URI happens to
+            // match a part name. Resolving it anyway would let a wrong TargetMode go unnoticed.
+            if (relationship.TargetMode != TargetMode.Internal)
+            {
+                throw new InvalidOperationException(
+                    "Relationship " + relationship.Id + " of " + sourceUri + " is external and leads to no part: "
+                    + relationship.TargetUri);
+            }
+
+            Uri partUri = PackUriHelper.ResolvePartUri(sourceUri, relationship.TargetUri);
+            if (!package.PartExists(partUri))
+            {
+                throw new InvalidOperationException(
+                    "Relationship " + relationship.Id + " of " + sourceUri + " points to a missing part: " + partUri);
+            }
+            return package.GetPart(partUri);
         }
 
         public static PackagePart SingleTarget(Package package, PackagePart source, string relationshipType)
@@ -109,7 +133,7 @@
             PackageRelationship main = package.GetRelationshipsByType(
                 "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument").Single();
             // Package-level targets are relative to the package root, hence the "/" base.
-            return package.GetPart(PackUriHelper.ResolvePartUri(new Uri("/", UriKind.Relative), main.TargetUri));
+            return Follow(package, new Uri("/", UriKind.Relative), main);
         }
 
         /// <summary>The slide parts in the order presentation.xml lists them.</summary>
